Callers of the IAP screen cannot tell when it has actually disappeared. With a connector attached, hiding only starts a fade-out and the real hide happens later, while without a connector it happens at once. Code that wants to follow the store with another screen, or release resources once the store is gone, has to guess the timing today. I would like a way to be told when the screen is really hidden. This should work both as a standing notification and as a one-off tied to a single hide request, whether or not a connector exists.

Today `Hide()` has two paths. When `m_connector` is set it calls `m_connector.StartFadingOut()` and returns, leaving the screen visible. The base hide runs later in `onFadingOutComplete()`, which the connector probably calls when its fade ends. When there is no connector, `base.Hide()` runs at once. Either way `Hide()` returns void and nothing reports back, so a caller never learns which path ran or when the base hide finally happened.

This is a real gap and not just a cosmetic one. Take a caller that hides the store and then shows a lobby or table screen. With a connector, the second screen appears while the store is still fading. With no connector, the order is right only because the hide happens at once. Doing work "after the store closes" has no hook to attach to.

There are two ways callers would want to hear about it. The first is a standing callback that fires on every real hide. That matches how the file already handles its other events: a private auto-property plus a public `Set...Callback` method, like `SetOnInviteClickCallback` and `SetOnWatchVideoClickCallback`. The second is a one-shot callback handed in with a single hide request. It suits "hide, then do X" without leaving a handler installed that fires on later, unrelated hides. I add both: `SetOnHiddenCallback(Action)` for the standing one, and a `Hide(Action)` overload for the one-shot one.

The other callbacks are buffered until a connector arrives and then replayed in the `Connector` setter. That pattern does not apply here. The hidden notification belongs to the screen itself, because the screen is where `base.Hide()` runs. The connector only drives the fade, and it has no member for this. So the new callback is stored on the screen and never forwarded, and the `Connector` setter and the buffered-variables region stay as they are. I also leave `IIAPUI` alone: the new members are public on the class, and nothing existing needs to change to use them.

Both places that call `base.Hide()` call one private `NotifyHidden()` right after it: the else branch of `Hide()` and `onFadingOutComplete()`. Calling it after the base hide means that, inside the callback, the screen is already hidden. A handler that immediately shows another full-screen element then sees a consistent state. `NotifyHidden` first takes the pending one-shot delegate into a local and sets `m_pendingOnHidden` to null. Then it invokes the standing callback, then the one-shot. Clearing before invoking matters. A one-shot handler that calls `Hide(Action)` again registers a new pending callback that must wait for the next hide, not be wiped or fired twice.

The overload combines with `+=`. If `Hide(Action)` is called twice during one fade-out, for example from two different systems, both callbacks fire when that fade ends rather than the second replacing the first. A null argument is skipped, so `Hide(null)` behaves exactly like `Hide()`. The overload then calls `Hide()`, which is virtual, so any further override still applies.

Here are two examples. Without a connector, `Hide(a)` with a standing callback `s` runs `base.Hide()` and then `s()` and `a()`, in that order, before `Hide(a)` returns. Today only `base.Hide()` runs. With a connector, `Hide(a)` followed by `Hide(b)` calls `StartFadingOut()` twice, as today, and stores `a + b`. When the connector reports the end through `onFadingOutComplete()`, the base hide runs, then `s()`, `a()` and `b()`. A later plain `Hide()` fires only `s()`, because the pending delegate was cleared.

`Show()` and `ShowExclusive()` are unchanged. One edge case stays as it is today: if `Show()` is called during a fade-out, the connector will probably still call `onFadingOutComplete()` later. That call performs the base hide, and with this change it also fires the callbacks. The notification reports exactly what the existing code does, so it stays accurate to the screen's actual state. Preventing that hide is a separate matter and not part of this task.

The comments need updating too. The file header describes Show and Hide in terms of the connector's fades, so it gains a sentence saying when hidden callbacks fire. The summary on `Hide()` says `onFadingOutComplete` "performs the base hide". That remains true, but it now also notifies, so the summary says so. The new region documents that the standing callback fires on every real hide and that one-shot callbacks are cleared before they run.

A test should check four things. Without a connector, `Hide(a)` invokes `a` exactly once and synchronously, after the base hide. With a connector, neither callback fires until `onFadingOutComplete()` is called. Two `Hide(Action)` calls before completion both fire once. A subsequent hide does not re-fire a consumed one-shot callback while the standing one fires again.

@@ -4,7 +4,8 @@
  * forwards it as well. Assigning the connector replays the buffered coin text, items, non-null
  * callbacks, invite and video settings and loading flag, then calls OnSetupComplete. Show and Hide
  * go through the connector's fades, so with a connector the base hide runs only after the fade-out
- * ends.
+ * ends. Hidden callbacks, both the standing one and those passed to Hide(Action), fire right after
+ * that base hide on either path.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,44 @@
 
         #endregion
 
+        #region Hidden Notification //--------------------------------------------------------------------------------// 
+
+        /// <summary>
+        /// Called every time the screen has really been hidden: right away without a connector,
+        /// or once the connector's fade-out has ended. Kept on the screen, never forwarded.
+        /// </summary>
+        System.Action OnHiddenCallback
+        {
+            get; set;
+        }
+        public void SetOnHiddenCallback(Action a_onHiddenCallback)
+        {
+            OnHiddenCallback = a_onHiddenCallback;
+        }
+
+        /// <summary>
+        /// One-shot callbacks handed to Hide(Action); cleared before they are invoked so a
+        /// handler may request another hide.
+        /// </summary>
+        System.Action m_pendingOnHidden;
+
+        void NotifyHidden()
+        {
+            System.Action _pending = m_pendingOnHidden;
+            m_pendingOnHidden = null;
+
+            if (OnHiddenCallback != null)
+            {
+                OnHiddenCallback();
+            }
+            if (_pending != null)
+            {
+                _pending();
+            }
+        }
+
+        #endregion
+
         #region Show Hide
 
         /// <summary>
@@ -257,7 +296,7 @@
 
         /// <summary>
         /// With a connector, hiding is deferred: the connector fades out and then calls
-        /// onFadingOutComplete, which performs the base hide.
+        /// onFadingOutComplete, which performs the base hide and notifies hidden callbacks.
         /// </summary>
         public override void Hide()
         {
@@ -268,13 +307,28 @@
             else
             {
                 base.Hide();
-            }
-
+                NotifyHidden();
+            }
+
+        }
+
+        /// <summary>
+        /// Hides like Hide() and calls a_onHidden once the screen is really hidden. Several calls
+        /// during one fade-out all get called when it ends.
+        /// </summary>
+        public void Hide(Action a_onHidden)
+        {
+            if (a_onHidden != null)
+            {
+                m_pendingOnHidden += a_onHidden;
+            }
+            Hide();
         }
 
         internal void onFadingOutComplete()
         {
             base.Hide();
+            NotifyHidden();
         }
 
         #endregion
